An ingredient analysis row carries two values, on product and on dry matter, together with the number of decimals meant for showing them. Nothing in the row brings these together, so every consumer has to round and format the raw doubles itself, and notice that a change of decimals affects both values. Let the row offer each value as ready-to-show text in the user's culture, using its own decimals, and empty when there is no value. Listeners should hear about a text only when it really changes. The raw values and the serialized form must stay as they are.

The row holds valueOnProduct and valueOnDryMatter as nullable doubles and numberOfDecimals as an int, and the header comment calls the latter the display decimals. Yet the NumberOfDecimals setter only stores the number and raises a notification for its own name. Nothing in the value setters consults it either. The decimals are therefore advice that each consumer has to pick up and apply alone.

That is awkward in two ways. The first is duplicated formatting, where one place can round differently from another or forget the decimals entirely. The second is change tracking: when the decimals go from 1 to 3, what a user should see for both values changes, but a listener watching ValueOnProduct or ValueOnDryMatter hears nothing. It has to know that NumberOfDecimals matters as well. The row owns all three inputs, so it is the natural place to combine them.

I want two derived, get-only strings, ValueOnProductText and ValueOnDryMatterText, both produced by one private method. I prefer text to a rounded double because a double cannot hold trailing zeros: 12.5 at two decimals should read 12.50, and a rounded number would still leave each consumer to format it. Rounding the stored values themselves is out of the question. The row builder fills them from the analysis and the processing view model copies them from one row to another, so those assignments must keep full precision.

Take a row with a product value of 12.3456 and two decimals. Today the row yields 12.3456 and the number 2, and the rest is left to the reader. With the new property it also yields 12.35 in a culture with a decimal point, or 12,35 in one with a decimal comma, while ValueOnProduct still returns 12.3456. With 12.5 the text becomes 12.50. A null value gives an empty string, so an unanalysed cell is not confused with a zero, which at two decimals reads 0.00.

Notifications need some care, because the header promises that listeners only hear about real changes. If 12.3456 becomes 12.3461 at two decimals, the value changes but the text is 12.35 both times. So I take the text before the assignment, compare it with the text afterwards, and raise the derived name only if they differ. ValueOnProduct itself is still notified in that case, as it is now. Raising the text name on every value change would be simpler, but it would make that promise untrue for the new properties.

NumberOfDecimals is the setter where both texts can move at once. With a product value of 12.3456 and no dry matter value, going from zero to two decimals turns the first text from 12 into 12.35 and leaves the second empty, so only the first is raised alongside NumberOfDecimals. This also covers the row builder, which sets the two values before it sets the decimals: the text passes through a whole number and ends up right. I raise the derived names before the setter's own parameterless call, and since the field is already stored by then, a listener reading any of the three sees the new state.

The decimals are a plain int with no range check in the setter, so the formatting has to cope with whatever is stored. Math.Round accepts 0 to 15 digits for a double and throws outside that range. An exception from a display property, or from a setter that used to accept the number, would be a regression. I therefore limit the count inside the formatting method only. A stored -1 formats as zero decimals and a stored 20 as fifteen, while NumberOfDecimals keeps returning exactly what was assigned.

Rounding first, with midpoints away from zero, gives the ordinary reading: 0.125 at two decimals becomes 0.13. It also lets me deal with tiny negatives. A value of -0.001 rounds to negative zero, which newer .NET versions print with its sign as -0.00. Resetting a zero result to plain zero gives 0.00. NaN passes through both the rounding and the zero check, and is shown as the culture's own symbol for it.

Serialization must not pick up the new members, so both carry JsonIgnore, an attribute from the Newtonsoft.Json namespace that is already imported. Math and CultureInfo need System and System.Globalization, and I import both explicitly instead of relying on project settings. The header comment should mention the derived texts too, since it already says which member is not serialized.

There are two costs I accept. The setters now format strings to compare them, up to four times when the decimals change and both values are present, which is probably fine but worth remembering for very large batches. And the text follows the current culture at the moment it is read, so switching culture on a live row raises nothing by itself. A view that allows such a switch would probably refresh as a whole anyway.

Tests should pin the culture and check 12.3456 at two decimals, the trailing zero of 12.50, the empty text for null, and the -0.001, -1 and 20 cases. On notifications, they should show that a value change hidden by rounding raises only the value's name, that a change of decimals raises only those texts that differ, and that assigning an equal value still raises nothing. A last check should serialize a row and confirm that neither text appears in the JSON.

@@ -3,11 +3,15 @@
  * the display decimals and a read-only flag. Every setter returns early when the value is
  * unchanged; otherwise it stores the value and calls NotifyOfPropertyChange, so listeners only
  * hear about real changes. Ingredient is not serialized and is looked up from IngredientId through
- * the base class.
+ * the base class. ValueOnProductText and ValueOnDryMatterText show the two values with the display
+ * decimals in the current culture. They are derived, not serialized, and only notified when the
+ * text itself changes.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.ListObjects;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 
 namespace Bestmix.Domain.Dtos.Ingredients;
 
@@ -58,10 +62,16 @@
             // equal to NaN, so neither case counts as a change.
             if (Equals(valueOnProduct, value))
                 return;
+            var previousText = ValueOnProductText;
             valueOnProduct = value;
+            NotifyWhenTextChanged(previousText, ValueOnProductText, nameof(ValueOnProductText));
             NotifyOfPropertyChange();
         }
     }
+
+    // ValueOnProduct as shown to the user; empty when there is no value.
+    [JsonIgnore]
+    public string ValueOnProductText => FormatWithDecimals(valueOnProduct);
 
     public double? ValueOnDryMatter
     {
@@ -70,10 +80,16 @@
         {
             if (Equals(valueOnDryMatter, value))
                 return;
+            var previousText = ValueOnDryMatterText;
             valueOnDryMatter = value;
+            NotifyWhenTextChanged(previousText, ValueOnDryMatterText, nameof(ValueOnDryMatterText));
             NotifyOfPropertyChange();
         }
     }
+
+    // ValueOnDryMatter as shown to the user; empty when there is no value.
+    [JsonIgnore]
+    public string ValueOnDryMatterText => FormatWithDecimals(valueOnDryMatter);
 
     public int NumberOfDecimals
     {
@@ -82,7 +98,12 @@
         {
             if (numberOfDecimals == value)
                 return;
+            // Both texts depend on the decimals, so each one is compared and notified by itself.
+            var previousProductText = ValueOnProductText;
+            var previousDryMatterText = ValueOnDryMatterText;
             numberOfDecimals = value;
+            NotifyWhenTextChanged(previousProductText, ValueOnProductText, nameof(ValueOnProductText));
+            NotifyWhenTextChanged(previousDryMatterText, ValueOnDryMatterText, nameof(ValueOnDryMatterText));
             NotifyOfPropertyChange();
         }
     }
@@ -98,4 +119,29 @@
             NotifyOfPropertyChange();
         }
     }
+
+    private string FormatWithDecimals(double? value)
+    {
+        if (!value.HasValue)
+            return string.Empty;
+
+        // Math.Round accepts 0 to 15 digits for a double and throws outside that range.
+        const int maxDecimals = 15;
+        var decimals = Math.Min(Math.Max(numberOfDecimals, 0), maxDecimals);
+
+        var rounded = Math.Round(value.Value, decimals, MidpointRounding.AwayFromZero);
+        // A tiny negative value rounds to negative zero, which could be shown as "-0.00".
+        if (rounded == 0d)
+            rounded = 0d;
+
+        return rounded.ToString("F" + decimals, CultureInfo.CurrentCulture);
+    }
+
+    // A value can change without changing its text, for example when the difference is rounded away.
+    private void NotifyWhenTextChanged(string previousText, string currentText, string propertyName)
+    {
+        if (previousText == currentText)
+            return;
+        NotifyOfPropertyChange(propertyName);
+    }
 }
